When the selected cell is part of a merged block, the bounds we hand out cover only that one cell, not the whole block the user sees. Anything positioned from the width or height, such as the date picker's button, can end up inside the block instead of at its edge. Merged cells should be measured as the full block, in both points and pixels; other ranges should measure as they do now.

GetRangeBoundsInPoints and GetRangeBoundsInPixels both read Left, Top, Width and Height straight from the range they are given. In Excel those properties describe the range itself, and a single cell inside a merged block still reports the size of its own column and row. xlSmartTagController takes the cell from GetActiveContext and passes it to GetRangeBoundsInPoints, so for a merged block it gets the size of one cell, while the user sees one large cell.

Take columns A to D at 48 points each, rows at 15 points, and B2:D2 merged with B2 active. Today the callback receives left 48, top 15, width 48 and height 15, so a right edge computed from it falls at 96, a third of the way across the block. Measured over the merged area, the width becomes 144 and the right edge falls at 192, where the block really ends; left and top stay at 48 and 15. An unmerged B2 gives 48, 15, 48 and 15 both before and after.

I prefer to resolve the merged area inside the bounds methods rather than ask callers to pass cell.MergeArea. The controller still needs the cell itself for its value check and HasComment, and a caller would also have to remember to release the extra COM object. With the lookup here, the area is released once the callback returns, which matches how the file treats other COM objects. The pixel method can then convert what the points method delivers, so the two cannot disagree about which range they measure. It keeps its own null check, because the lambda it passes on is never null and would otherwise hide a missing callback.

Two details of the object model matter. MergeCells is typed as object and does not hold a plain bool when only part of a range is merged, so I test for bool before casting. MergeArea is meant for single cells and may fail for a larger range. In either case, measuring the range as given is the sensible answer, so a failure in the lookup is swallowed and treated as not merged, the same way HasComment's neighbours would want a harmless fallback. The range passed in remains the caller's to release; only the area fetched here is released here.

One visible difference goes beyond size: if a caller passes a cell that is not the top-left one of its block, left and top now move to the block's corner. For the active cell that is probably never the case, since Excel normally makes the corner cell active. A wide block scrolled partly out of view can now report a right edge beyond the pane, and how the controller handles that still has to be checked. A test against a live sheet should pin down a horizontal merge, a vertical merge such as B2:B4 giving height 45, a plain cell, a partly merged selection falling back to its own bounds, and pixel values equal to the converted point values.

@@ -56,23 +56,32 @@
 		{
 			if (range != null && getBounds != null)
 			{
+				GetRangeBoundsInPoints(range, (left, top, width, height) => getBounds(
+					left.PointsToPixels(), top.PointsToPixels(), width.PointsToPixels(), height.PointsToPixels()));
+			}
+		}
+
+		/// <summary>
+		/// Passes left, top, width and height to the callback. A cell inside a merged block is
+		/// measured as the whole block; any other range is measured as given.
+		/// </summary>
+		public static void GetRangeBoundsInPoints(this Excel.Range range, Action<float, float, float, float> getBounds)
+		{
+			if (range != null && getBounds != null)
+			{
+				Excel.Range mergedArea = GetMergedArea(range);
+				Excel.Range source = mergedArea ?? range;
+
 				getBounds(
-					Convert.ToSingle(range.Left).PointsToPixels(),
-					Convert.ToSingle(range.Top).PointsToPixels(),
-					Convert.ToSingle(range.Width).PointsToPixels(),
-					Convert.ToSingle(range.Height).PointsToPixels());
-			}
-		}
-
-		public static void GetRangeBoundsInPoints(this Excel.Range range, Action<float, float, float, float> getBounds)
-		{
-			if (range != null && getBounds != null)
-			{
-				getBounds(
-					Convert.ToSingle(range.Left),
-					Convert.ToSingle(range.Top),
-					Convert.ToSingle(range.Width),
-					Convert.ToSingle(range.Height));
+					Convert.ToSingle(source.Left),
+					Convert.ToSingle(source.Top),
+					Convert.ToSingle(source.Width),
+					Convert.ToSingle(source.Height));
+
+				if (mergedArea != null)
+				{
+					Marshal.ReleaseComObject(mergedArea);
+				}
 			}
 		}
 
@@ -215,6 +224,24 @@
 
 					Marshal.ReleaseComObject(windows);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the merged block that the cell belongs to, or null when it is not merged or the
+		/// block cannot be determined. The caller releases the returned range.
+		/// </summary>
+		private static Excel.Range GetMergedArea(Excel.Range range)
+		{
+			try
+			{
+				// MergeCells does not hold a bool when only part of the range is merged.
+				object mc = range.MergeCells;
+				return (mc is bool && (bool)mc) ? range.MergeArea : null;
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
